The second label of an opening dimension is always centred on the measured span unless the dimension's ends are inverted, however wide its text is. On a narrow opening with a long label, the text sticks out past both corners and runs into whatever is drawn on either side. A label that does not fit between the corners should stand clear of the span on one side, on the side already chosen for the text of inverted ends, whichever way the dimension was drawn. Labels that fit, and labels of dimensions with inverted ends, must stay exactly where they are today.

The placement of the bottom label comes down to one branch in `UpdateTextNode`. If `InvertEnds` is set, the label goes beyond a corner, by half its own width plus `DimensionEndSize`. In every other case it goes to `CornerA + (span / 2)`, and nothing in that second case looks at the width of the text. The width is known at that moment, because the inverted branch reads `bottomTextNode.Size.Width` from the same node, but the centred branch ignores it.

Numbers make the effect plain. Take `CornerA` at (0,5), a span of (100,0), a text direction of (1,0) and a label 140 wide. The present lines give (50,5) before the shift by `TextYOffset`, so the text runs from x = -20 to x = 120. That is 20 past each corner, in both directions at once. With a label 60 wide the same position covers 20 to 80, which is fine.

This is likely to matter for openings in particular. I know that the project view model builds a text from the opening height followed by something in parentheses, and that text probably ends up as the bottom value. Such a text is longer than a plain width figure, so the bottom label can be too wide for a span on which the main text still fits. I therefore don't want to rely on `InvertEnds` being on whenever the bottom label is too long; that switch probably follows the needs of the dimension's own ends and text.

The rule I want has three cases. With inverted ends the position is computed as now. Without them, a label that is no wider than the span stays centred. A label that is wider goes fully past one corner, with the same distance that inverted ends already use. Reusing that distance gives the label a gap of `DimensionEndSize` from the corner and spares me a new spacing value that somebody would have to tune.

I considered two other ways out. Scaling the label through its transformation would keep it between the corners, but text on one drawing would then come in different sizes and could become unreadable on very narrow openings. Breaking the text over several lines would need more than the one text node this class manages. Setting the label beside the span is something the class already does in another case, so the result looks familiar on a drawing.

For the test itself I need the room the span offers in the direction in which the text runs. I take the projection of the span on the text direction and compare its absolute value with the width. Since the text direction is multiplied by a width to get an offset, the code already treats it as a unit vector, so the projection is in the same units as the width. The projection is also more honest than the plain length of `span`: if the two points are not level with the text, only the part along the text is usable.

The sign of the projection matters as well. It is negative when the text reads from `CornerB` towards `CornerA`, which probably happens when a dimension is drawn from right to left and the text direction is kept readable. Suppose `CornerA` is (100,5), the span is (-100,0) and the text direction is still (1,0). Moving a 140 wide label left from `CornerA`, with an end size of 4, would put its centre at x = 26 and lay the text from -44 to 96, right across the span. So I order the corners by the reading direction first. The left corner is then (0,5), the centre becomes (-74,5), and the text ends at x = -4.

For the side I follow `InvertEndsTextToRight`. It already says on which side the text of inverted ends goes, and a second setting for the same question would only confuse. In the first example, with an end size of 4, the label 140 wide goes to (-74,5) when the flag is off and covers -144 to -4. When the flag is on it goes to (174,5) and covers 104 to 244. The label 60 wide stays at (50,5) either way.

I leave the inverted branch bound to `CornerB` for right and `CornerA` for left, without the ordering by reading direction. The main text of the dimension is probably placed by the same rule, and changing only the bottom label there could put the two texts on opposite sides. That makes the two cases slightly different for dimensions drawn backwards, and I want a comment at that spot so nobody merges them by accident.

There is a cost I accept. A label beside the span takes room next to the opening, and if the neighbouring dimension has a label at the same depth the two can still meet. Today's overhang touches both neighbours, while the new position leaves one side free and lets the user pick which one through the flag. Looking for free space among other dimensions would need knowledge of the whole drawing, which a single dimension does not have.

At the boundary, a label exactly as wide as the span counts as fitting and stays centred, since it reaches the corners without passing them. If the projection is zero, because the text runs square to the span, no label fits and it goes to the side. The span of zero length never gets as far as the placement, because the label is dropped before that.

The rest of the method can stay. The shift against the outgoing direction by `TextYOffset` comes after the position is found, so a label beside the span sits at the same depth as a centred one. The position has to be worked out after the node has received its current text, otherwise the width would belong to the previous label; the present order already ensures this. A change of `BottomValue` calls `Update`, so a longer or shorter text is judged again. One thing still has to be checked: that changing `InvertEndsTextToRight` also triggers an update when the ends are not inverted, as the flag now has an effect there too.

Nothing new has to be stored, because the choice follows from the span, the text and flags that exist already. No public member changes either, so code that constructs the dimension with a text material and sets `BottomValue` compiles as before and only gets the new position for labels that are too wide. The bounding region needs no new code: it starts from the label's own box and includes points near both corners, so it reaches from the label across the span. I do want its description to say so, because the region is now wider for these labels.

A test should pin the 60 and 140 wide labels on a span of 100, the exact width of 100, both values of the side flag, and the same wide label on a dimension drawn from right to left, where the text must end up outside the corners on the same side. One more case should keep inverted ends at their present position for either flag value. Because real widths depend on the font, these tests are better written against the node's measured width than against fixed numbers.

@@ -1,6 +1,7 @@
 /*
  * A 2D dimension that carries a second label, BottomValue, drawn by its own text node next to the
- * base dimension's text. UpdateTextNode creates, positions or drops that node. Assigning
+ * base dimension's text. UpdateTextNode creates, positions or drops that node. A label that is
+ * too wide for the measured span is set beside the span instead of across it. Assigning
  * BottomTextNode keeps the Children collection in step with it, and changing BottomValue triggers
  * Update. The node is also included in the bounding region and in serialization. The static
  * helpers read an opening's parapet height and its height from the opening's scene node.
@@ -67,7 +68,8 @@
         /// <summary>
         /// The label's box is stretched toward both corners so the region covers almost the whole
         /// dimension. With CornerA=(0,0) and CornerB=(100,0), offset is (-98.5,0), so the points
-        /// included are (98.5,0) and (1.5,0).
+        /// included are (98.5,0) and (1.5,0). For a label set beside the span, the region runs
+        /// from the label across the span.
         /// </summary>
         public override void FillBoundingRegion(CompoundBoundingRegion<Vector2> compoundBoundingRegion)
         {
@@ -124,6 +126,8 @@
         /// <summary>
         /// Runs after the base text update. With a zero-length span or an empty BottomValue, the
         /// label is dropped, and the null assignment also removes the old node from Children.
+        /// Otherwise the label is placed by GetBottomTextPosition and then moved off the
+        /// dimension line.
         /// </summary>
         protected override void UpdateTextNode()
         {
@@ -170,28 +174,11 @@
             bottomTextNode.Value = BottomValue;
 
             Vector2 textDirection = ProjectHelper.GenerateTextDirection(outgoingDirection);
-            Vector2 textOffset;
-
-            // With inverted ends the label sits beyond a corner by half its width plus the end
-            // size. Otherwise it starts at CornerA shifted by half the PointA→PointB span, e.g.
-            // CornerA=(0,5) and span=(100,0) give (50,5).
-            if (InvertEnds)
-            {
-                if (InvertEndsTextToRight)
-                {
-                    textOffset = CornerB + (textDirection * ((bottomTextNode.Size.Width / 2)
-                            + DimensionEndSize));
-                }
-                else
-                {
-                    textOffset = CornerA - (textDirection * ((bottomTextNode.Size.Width / 2)
-                            + DimensionEndSize));
-                }
-            }
-            else
-            {
-                textOffset = CornerA + (span / 2);
-            }
+
+            // The node already holds the current text, so this is the width that will be drawn.
+            Vector2 textOffset = GetBottomTextPosition(span,
+                textDirection,
+                bottomTextNode.Size.Width);
 
             // The label is moved against the outgoing direction by TextYOffset.
             textOffset -= (outgoingDirection * TextYOffset);
@@ -209,6 +196,79 @@
                 1);
         }
 
+        /// <summary>
+        /// Finds the centre of the label before it is moved off the dimension line. There are
+        /// three cases:
+        /// with inverted ends the label sits beyond a corner;
+        /// a label that fits the span is centred on it, e.g. CornerA=(0,5) and span=(100,0) give
+        /// (50,5);
+        /// a label wider than the span is set beside it.
+        /// </summary>
+        private Vector2 GetBottomTextPosition(Vector2 span,
+            Vector2 textDirection,
+            double textWidth)
+        {
+            // Half the label plus the end size, so the label's near edge clears the corner.
+            double cornerDistance = (textWidth / 2) + DimensionEndSize;
+
+            // The corners are fixed here: right is always CornerB and left is always CornerA,
+            // whichever way the text reads.
+            if (InvertEnds)
+            {
+                if (InvertEndsTextToRight)
+                {
+                    return CornerB + (textDirection * cornerDistance);
+                }
+
+                return CornerA - (textDirection * cornerDistance);
+            }
+
+            double spanAlongText = GetSpanAlongText(span, textDirection);
+
+            // A label exactly as wide as the span still counts as fitting.
+            if (textWidth <= System.Math.Abs(spanAlongText))
+            {
+                return CornerA + (span / 2);
+            }
+
+            return GetPositionBesideSpan(textDirection,
+                cornerDistance,
+                spanAlongText >= 0);
+        }
+
+        /// <summary>
+        /// Places the label past the left or the right end of the span, as seen by a reader of
+        /// the text. InvertEndsTextToRight picks the side, as it does for inverted ends. With
+        /// corners (0,5) and (100,5), text direction (1,0) and a corner distance of 74, the
+        /// result is (-74,5) on the left and (174,5) on the right.
+        /// </summary>
+        private Vector2 GetPositionBesideSpan(Vector2 textDirection,
+            double cornerDistance,
+            bool readsFromCornerA)
+        {
+            // A dimension drawn against the reading direction has CornerA on the right. Without
+            // this ordering the label would be moved back across the span.
+            Vector2 leftCorner = readsFromCornerA ? CornerA : CornerB;
+            Vector2 rightCorner = readsFromCornerA ? CornerB : CornerA;
+
+            if (InvertEndsTextToRight)
+            {
+                return rightCorner + (textDirection * cornerDistance);
+            }
+
+            return leftCorner - (textDirection * cornerDistance);
+        }
+
+        /// <summary>
+        /// The length of the span measured along the text direction. It is negative when the text
+        /// reads from CornerB towards CornerA.
+        /// </summary>
+        private static double GetSpanAlongText(Vector2 span,
+            Vector2 textDirection)
+        {
+            return (span.X1 * textDirection.X1) + (span.X2 * textDirection.X2);
+        }
+
         protected override void DoOnPropertyChanged(string propertyName,
             object newValue = null,
             object oldValue = null)
@@ -233,6 +293,8 @@
             }
             else if (propertyName == nameof(BottomValue))
             {
+                // The new text can be too wide for the span, or fit it again, so the label has to
+                // be placed anew.
                 Update();
             }
         }
